Scripts played through the host can change the scene (tap, move, frames) but cannot check what happened. The only way to inspect an object is `show`, and that prints a line, which breaks scripts run by tests that expect every line to print nothing. Scripts need a way to assert an object's state. The check should pass silently when it holds and print a clear error when it does not. It should be able to check whether the object is active, its text, its fill and its sprite.

`Run` handles four command words. `frames` steps the host, `show` formats an object through `Show`, `move` sets a position and `tap` invokes a method by reflection. Anything else falls through to "error: unknown command: ". Output is the only channel back to the caller, and the test harness asserts that `Run` returns null for every scripted line. So a script can drive the scene but can never check it. Today `show` is the only inspection, and it always returns a string, so a test script cannot use it. The missing piece is a command whose silence means success.

I'll add `expect NAME WHAT [VALUE]`. WHAT is `active`, `inactive`, `text`, `fill` or `sprite`. The command returns null when the object matches and an "error: ..." line otherwise, in the same style as the other errors. One could reuse `Show` and compare the whole formatted line. That would tie scripts to the exact `Show` layout, including how `Vector3` prints a position, and one wrong field would fail the whole line with no hint of which part differs. Checking one property per line keeps the failures readable. It also mirrors the per-field pieces `Show` already reads: `Text.text`, `Image.fillAmount` and `Image.sprite?.name`.

The check belongs right after the `show` dispatch and before the `activeInHierarchy` guard. `expect X inactive` has to work on an inactive object, and the guard would otherwise return "error: X is not active". For `active` and `inactive`, the wanted value is every word from the third onward. A stray extra word then shows up as a mismatch instead of being silently dropped. Text is compared against the remaining words joined by single spaces. Because `Split` uses `RemoveEmptyEntries`, text containing runs of spaces cannot be matched exactly, which is acceptable for a line protocol. Fill is parsed with `CultureInfo.InvariantCulture`, as `move` already parses its floats, and compared with a small tolerance so "0.1" matches a computed 0.1f. A missing sprite compares as the empty string. A missing Text or Image component gives "error: NAME has no text" or "has no image". An unknown WHAT gives the existing "error: unknown command: " text. The comment above `Run` listing the commands needs the new form too.

For example, take `expect Score text 10` on a label showing "10". Today it returns "error: unknown command: expect Score text 10", or "error: Score is not active" if the label is hidden. With the change it returns null. For `expect Bar fill 0.5` when `fillAmount` is 0.25, it returns `error: Bar fill is "0.25", expected "0.5"`.

Tests should pin down several cases. A matching expect returns null. A mismatch returns a line starting with "error:". `expect NAME inactive` works on a deactivated object. An unknown property or a missing component yields an error rather than an exception. The existing commands keep their current outputs.

@@ -21,7 +21,7 @@
         }
     }
 
-    // tap NAME METHOD [INT] | move NAME X Y Z | frames N | show NAME; returns what to print, if anything.
+    // tap NAME METHOD [INT] | move NAME X Y Z | frames N | show NAME | expect NAME WHAT [VALUE]; returns what to print, if anything.
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +34,7 @@
         GameObject go = w.Length > 1 ? Host.Find(w[1]) : null;
         if (go == null) return "error: no object in: " + line;
         if (w[0] == "show") return Show(go);
+        if (w[0] == "expect" && w.Length >= 3) return Expect(go, w);
         if (!go.activeInHierarchy) return "error: " + w[1] + " is not active";
         if (w[0] == "move" && w.Length == 5)
         {
@@ -56,6 +57,38 @@
         return "error: unknown command: " + line;
     }
 
+    // expect NAME active | inactive | text WORDS | fill F | sprite S; returns null if it holds, else what differs.
+    static string Expect(GameObject go, string[] w)
+    {
+        string wanted = string.Join(" ", w.Skip(3));
+        string actual;
+        switch (w[2])
+        {
+            case "active":
+            case "inactive":
+                actual = go.activeInHierarchy ? "active" : "inactive";
+                wanted = string.Join(" ", w.Skip(2));
+                break;
+            case "text":
+                if (!go.GetComponent<Text>()) return "error: " + w[1] + " has no text";
+                actual = go.GetComponent<Text>().text;
+                break;
+            case "fill":
+                if (!go.GetComponent<Image>()) return "error: " + w[1] + " has no image";
+                float fill = go.GetComponent<Image>().fillAmount;
+                if (float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && Math.Abs(f - fill) < 0.001f) return null;
+                actual = fill.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "sprite":
+                if (!go.GetComponent<Image>()) return "error: " + w[1] + " has no image";
+                actual = go.GetComponent<Image>().sprite?.name ?? "";
+                break;
+            default:
+                return "error: unknown command: " + string.Join(" ", w);
+        }
+        return actual == wanted ? null : "error: " + w[1] + " " + w[2] + " is \"" + actual + "\", expected \"" + wanted + "\"";
+    }
+
     static string Show(GameObject go)
     {
         string shown = go.name + (go.activeInHierarchy ? " active " : " inactive ") + go.transform.position;
